Resource-storage and promotion wishes only say what is wanted, such as "Store 50 …" or "Get to level 3 as a …". They never say how far along the colonist is. Right now a player cannot tell whether a wish is almost done or has not been started without checking stock or levels somewhere else. Counted wishes should show current against target in their text, for example "(20/50)". Every wish should also report its progress as a fraction from 0 to 1, so the UI can draw a bar. A fulfilled wish should always read as complete.

Two wish types in `WishOld` are counted against a target in `dataInt`: `ResourcesStorage` and `ProfessionPromotion`. `CheckFulfillment` polls them. It compares `GameState.Instance.GetResource( requiredResource )` or `human.profession.GetProfessionLevel( professionType )` with `dataInt` and sets `fulfilled` once the value reaches the target. `GetWishText` shows only the target, as "Store " + dataInt + " " + resource name, or "Get to level " + dataInt + " as a " + profession name. The current value is read during polling and then thrown away, so nothing outside the class can show partial progress. Besides the type and its reward points, the only things a caller can see are the boolean `fulfilled` and the text.

I want two things. The text of counted wishes should carry a "(current/target)" suffix. There should also be a public fraction between 0 and 1 that any wish can report. Both need the same "current amount" value, so I put it in one private helper, `GetCurrentAmount`. It returns the stored resource amount for `ResourcesStorage`, the profession level for `ProfessionPromotion`, and 0 for every other type. I don't know for sure whether `GetResource` returns an int or a float; the existing code only compares it with `>=`. So I cast to float and use `Mathf.FloorToInt`, which works either way and always gives a whole number for the text. `Mathf` comes from UnityEngine, which the file already imports.

I considered rewriting `CheckFulfillment` to use the new helper, which would remove the duplicated reads. For integer targets, flooring gives the same answer as the present comparison. Still, the fulfilment rule is what actually awards points, and I would rather not touch it for a display feature. So `CheckFulfillment` stays as it is, and the helper only repeats the two calls it already makes.

The suffix comes from a second small helper, `GetProgressText`. When the wish is fulfilled, it shows dataInt/dataInt. That matters because `fulfilled` is never cleared. A storage wish can be fulfilled and then see the stockpile spent, and "(12/50)" on a wish that has already paid out would be misleading. When the wish is not fulfilled, the current amount is capped with `Mathf.Min` at `dataInt`. Stock can go past the target between polls, and "(80/50)" looks broken even though the next `CheckFulfillment` call will mark the wish done.

`GetProgress` returns 1 whenever `fulfilled` is set, whatever the type. That makes it safe for listener-driven types such as `Relax`, `Talk` or `BuildFurniture`, which have no partial state. For the two counted types it returns `Mathf.Clamp01` of the current amount divided by `dataInt`. If `dataInt` is zero or negative, it returns 1, which avoids a division by zero; a target of zero is trivially met anyway. Every other unfulfilled type returns 0. That covers `GetEquipment`, which is all-or-nothing, and `SleepInBed` and `None`, which are never fulfilled here.

An example: a storage wish for 50 of a resource while 20 are stored. Today `GetDisplayText` gives "Store 50 <name>\n+ 70" and there is no progress value. With the change it gives "Store 50 <name> (20/50)\n+ 70", and `GetProgress` returns 0.4. A promotion wish with target level 3 and current level 1 now reads "Get to level 3 as a <profession> (1/3)" with progress about 0.333. After either wish is fulfilled, the suffix reads "(50/50)" or "(3/3)" and progress is 1.

Levels probably start at 1 rather than 0, so a fresh promotion wish already shows some progress. I think that is honest, since the level really is one third of the way to 3, and I do not try to subtract a baseline that the class does not know. The invalid-wish path is unchanged. `GetWishText` still returns "invalid wish" before it reaches the counted cases, so no suffix is built for a wish that fails `IsValid`. Only `Talk` can fail that check, and it is not counted.

The suffix adds calls to `GameState.Instance` and `human.profession` whenever the text is rendered. `CheckFulfillment` already makes those same calls for these types, so rendering reaches nothing new. Other types never reach `GetCurrentAmount` from the text path. They do not reach it from `GetProgress` either, which returns 0 for them without touching the game state.

The member comment on `dataInt` currently names it only as the count or level target. I extend it to say that progress is measured against it, so the link to the new method is documented where the field is declared. The class header comment stays true: fulfilment is still decided only by the listeners or by polling, and `fulfilled` is still never cleared.

Tests should check the following. The suffix shows current/target for both counted types. It is capped at the target when the stored amount is higher, and it reads target/target once fulfilled. `GetProgress` returns 0 for a fresh non-counted wish, 1 after fulfilment, the right fraction partway through, and 1 for a zero target. The texts for the other types must not change.

@@ -19,6 +19,7 @@
 	private Resource requiredResource;
 	/// <summary>
 	/// Resource count for ResourcesStorage, target level for ProfessionPromotion.
+	/// GetProgress and the "(current/target)" text suffix measure against this value.
 	/// </summary>
 	private int dataInt;
 	public bool fulfilled { get; private set; }
@@ -125,6 +126,25 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Fraction between 0 and 1 of how close the wish is to being fulfilled. A fulfilled wish is
+	/// always 1. ResourcesStorage and ProfessionPromotion report partial progress against dataInt;
+	/// every other type stays at 0 until it is fulfilled.
+	/// </summary>
+	public float GetProgress() {
+		if( fulfilled ) {
+			return 1f;
+		}
+		switch( type ) {
+			case Type.ResourcesStorage:
+			case Type.ProfessionPromotion:
+				if( dataInt <= 0 ) {
+					return 1f;
+				}
+				return Mathf.Clamp01( (float)GetCurrentAmount() / dataInt );
+		}
+		return 0f;
+	}
 	public string GetDisplayText() {
 		// A Relax wish, for example, shows "Relax" with "+ 10" on the next line.
 		return GetWishText() + "\n+ " + satisfactionPoints;
@@ -148,11 +168,32 @@
 			case Type.ResearchTech:
 				return "Unlock " + dataString;
 			case Type.ResourcesStorage:
-				return "Store " + dataInt + " " + GameState.GetDisplayNameOfResource( requiredResource );
-			case Type.ProfessionPromotion:
-				return "Get to level " + dataInt + " as a " + Profession.GetProfessionName( professionType );
+				return "Store " + dataInt + " " + GameState.GetDisplayNameOfResource( requiredResource ) + GetProgressText();
+			case Type.ProfessionPromotion:
+				return "Get to level " + dataInt + " as a " + Profession.GetProfessionName( professionType ) + GetProgressText();
 		}
 		return "invalid wish";
+	}
+	/// <summary>
+	/// Builds the " (current/target)" suffix for counted wishes. A fulfilled wish shows the target
+	/// as reached, and the current value never shows above the target.
+	/// </summary>
+	private string GetProgressText() {
+		int current = fulfilled ? dataInt : Mathf.Min( GetCurrentAmount(), dataInt );
+		return " (" + current + "/" + dataInt + ")";
+	}
+	/// <summary>
+	/// Current value measured against dataInt: the stored amount for ResourcesStorage, the
+	/// profession level for ProfessionPromotion, and 0 for all other types.
+	/// </summary>
+	private int GetCurrentAmount() {
+		switch( type ) {
+			case Type.ResourcesStorage:
+				return Mathf.FloorToInt( (float)GameState.Instance.GetResource( requiredResource ) );
+			case Type.ProfessionPromotion:
+				return Mathf.FloorToInt( (float)human.profession.GetProfessionLevel( professionType ) );
+		}
+		return 0;
 	}
 	private void FurnitureIsBuilt( string name ) {
 		if( type == Type.BuildFurniture && dataString == name ) {
